The document syncer factory accepts arguments that cannot identify a document. An empty document id, a blank intrinsic kind or a blank base file name for a new document goes straight into the syncer, so a caller's mistake can only surface later, far from its source, or not at all. Such calls should fail at once with an argument exception that names the offending parameter, before any syncer is built or the peer id is read. Valid arguments must reach the syncer exactly as they do today, and an empty logical directory must stay acceptable.

The factory has three creation hooks, and each one hands its arguments directly to an EntityDocumentSyncer constructor. When binding by id, documentId is the first constructor argument; when binding an intrinsic document, intrinsicKind takes that place; when creating from a model, baseFileName and documentId follow the document type and logical directory. None of these values is looked at on the way through, although each is what identifies or names the document the syncer will work on.

The gap matters most for the id. Guid is a value type, so a field nobody set arrives as Guid.Empty and looks like any other id to the compiler. Today, binding with Guid.Empty passes 00000000-0000-0000-0000-000000000000 to the constructor along with the registry. What follows depends on the syncer and the registry; probably a lookup that finds nothing, or two unrelated mistakes meeting on the same key. Either way the factory itself says nothing about the cause.

The strings have the same weakness. An intrinsicKind of "" or "  " names no kind, and a baseFileName of "  " gives a new document no usable name, yet both are forwarded as they are. I want all three hooks to treat such values as caller errors. Covering only the id would leave the intrinsic hook, which has no id at all, just as permissive as before.

I put the checks in two small private helpers that return the value they were given, so each can sit in the argument position where the raw value stands now. That keeps the hooks expression-bodied and leaves the constructor arguments in their present order. Turning every hook into a block with guard statements would work too, but it would add braces and a return to three hooks for no gain. Substituting something for bad input, such as a fresh id for an empty one, is worse: a bind would then quietly point at a document that does not exist.

Order of evaluation helps here. C# evaluates constructor arguments from left to right before the constructor runs, and the checked values all come ahead of the peer id. A rejected call therefore neither builds a syncer nor asks the provider for its id. In the creation hook a blank baseFileName is reported before an empty documentId when both are wrong, which is fine because either one is enough to fail. The header comment already explains when the peer id is read, so it should mention the rejection as well.

With the new lines, binding with Guid.Empty throws an ArgumentException whose parameter name is documentId, and an intrinsicKind of "  " throws one naming intrinsicKind. A null string gets the same ArgumentException as a blank one, since for this purpose it is the same mistake. A kind such as "settings" is returned unchanged and reaches the constructor as it does now. I do not trim, because " settings" may be a distinct key to whoever consumes it, and altering it would be a silent change of identity.

I leave logicalDirectory alone on purpose: an empty string there plausibly means the top level, so rejecting it could break a legitimate call. I also do not judge which characters a base file name may contain, since that rule probably belongs to the document factory. One thing still has to be checked, namely that no code creating documents passes Guid.Empty to mean "choose an id for me"; the non-nullable parameter suggests the id is settled by then.

Tests should pin down each rejected value per hook, including the parameter name and the fact that the peer id provider is not consulted. They should also confirm that a real id, an ordinary kind and a normal base file name still produce a syncer, and that creation with an empty logicalDirectory gets past these checks.

@@ -3,7 +3,8 @@
  * EntityDocumentSyncerFactoryBase: binding to a Core document by id, binding to an intrinsic
  * document by kind, and creating a new document from a model. Each call passes the registry and
  * snapshot provider captured at construction. It reads the collaboration peer id from its provider
- * at the moment of the call.
+ * at the moment of the call. An empty document id, a blank intrinsic kind or a blank base file name
+ * is rejected before the peer id is read and before any syncer is built.
  */
 using Pro.Common.Logging;
 using Pro.Entity.Factory;
@@ -24,7 +25,7 @@
         Guid documentId,
         Action<TDoc, bool> initializeSync) =>
         new EntityDocumentSyncer<TDoc>(
-            documentId,
+            RequireDocumentId(documentId),
             initializeSync,
             documentFactory,
             documentRegistry,
@@ -36,7 +37,7 @@
         string intrinsicKind,
         Action<TDoc, bool> initializeSync) =>
         new EntityDocumentSyncer<TDoc>(
-            intrinsicKind,
+            RequireText(intrinsicKind, nameof(intrinsicKind)),
             initializeSync,
             documentFactory,
             documentRegistry,
@@ -57,12 +58,43 @@
         new EntityDocumentSyncer<TDoc>(
             documentType,
             logicalDirectory,
-            baseFileName,
-            documentId,
+            RequireText(baseFileName, nameof(baseFileName)),
+            RequireDocumentId(documentId),
             initializeSync,
             documentFactory,
             documentRegistry,
             peerIdProvider.CollaborationPeerId,
             snapshotProvider,
             listInLibrary);
+
+    /// <summary>
+    /// Returns the id unchanged. An empty id identifies no document; it usually means that the
+    /// caller never set one.
+    /// </summary>
+    private static Guid RequireDocumentId(Guid documentId)
+    {
+        if (documentId == Guid.Empty)
+        {
+            throw new ArgumentException(
+                "A document syncer needs a non-empty document id.",
+                nameof(documentId));
+        }
+
+        return documentId;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged, without trimming it. Null counts as blank.
+    /// </summary>
+    private static string RequireText(string value, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException(
+                "A document syncer cannot be built from a blank value.",
+                parameterName);
+        }
+
+        return value;
+    }
 }
